Every new scene point allocates two empty lists, one for its picture points and one for its unconfirmed solutions, even when it is only used as a coordinate and neither list is ever touched. Code that creates many points pays for this in allocations and garbage collection. Creating a point should cost no more than the point itself until one of its lists is needed. Callers must notice no difference: a new point still offers two empty, usable lists, repeated reads return the same list, and a list explicitly set to null still reads as null.

The constructor of ScenePoint creates a List of PicturePoint and a List of MatchingPoint each time, before anyone has asked for either. The two property getters then only hand back the fields. That is simple, but it makes one small object into three. An empty List shares a static empty array, so the backing storage costs nothing extra, but the list objects themselves are real heap allocations, probably about 32 bytes each on a 64-bit runtime, and the collector has to trace them for as long as the point lives.

A point is also a value that code builds freely. The stereo tests have a helper that makes one from x, y and z alone, and production code that computes coordinates probably does the same in larger numbers. An object initializer that supplies its own PicturePoints is no better off today: the constructor has already built a list that is thrown away at once. So the creation path is the place to save, and the saving is greatest where points are most numerous.

I want each list to come into being on the first read of its property. The obvious short form, creating a list whenever the field is null, is wrong here. The setters accept null today and the getters return it, so a caller that clears a list with null and later tests for null would suddenly find an empty list. To keep the two meanings of a null field apart, I add one bool per list that records that null was assigned on purpose. The setter updates it on every assignment, so giving a real list afterwards clears it again. The bools probably fit into alignment padding beside the other small fields, and at worst they cost far less than two objects.

Dropping the lists to null by default would be cheaper still, but it breaks callers. UnresolvedPointController calls FirstOrDefault directly on PicturePoints, guarding only against a missing ScenePoint, so a fresh point must keep giving an empty list. Sharing one static empty list among all points is worse: the lists are mutable, and the first Add would show up on every point.

Moving the creation into a getter means that a read can now write. Today two threads that read PicturePoints of the same new point get the same list. With a plain check and assignment, both could see null, each make a list, and one of them would add to a list that the point then forgets. I therefore publish the new list with Interlocked.CompareExchange against null and return the field afterwards. The loser's list is discarded and both threads see the winner's. This needs the System.Threading import, and the interlocked call runs only while the field is still empty; later reads cost one null test. It does not make the lists themselves safe for concurrent changes, which they are not today either.

Take a point made with X = 3, Y = 4 and Z = 12 whose lists nobody reads. Under the present lines that is three allocations: the point and two lists. Under the new lines it is one, and for 100,000 such points 200,000 list objects are never created. If PicturePoints is then read, the getter finds a null field and a false flag, stores an empty list and returns it with Count 0; an item added through that reference is there on the next read.

Now take a point on which PicturePoints is set to null. Today the next read gives null. With the new lines the setter raises the flag, the getter skips creation, and the read still gives null. A point that is read for both lists ends up with the same two objects as before, only later, so this case gains nothing but loses nothing that matters.

Tests should pin the visible contract for both properties: a new point gives a non-null empty list, two reads return the same reference, an added item survives, an assigned list comes back as the same instance, and null stays null until a list is assigned. The constructor keeps setting the solution type to Confirmed, which is worth one assertion as well. Whether any code reaches the private fields by reflection still has to be checked, since it would now find null on an untouched point.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Zalvalix.Core.DistoMath;
     using Zalvalix.DataModel.Common.DistoFileModel.ComputationResults;
 
@@ -23,10 +24,13 @@
         private List<MatchingPoint> _unconfirmedSolutions;
         private PointSolutionType _pointSolutionType;
 
+        // Tell a list that was set to null by a caller from one that is not created yet.
+        private bool _picturePointsSetToNull;
+        private bool _unconfirmedSolutionsSetToNull;
+
         public ScenePoint()
         {
-            this._picturePoints = new List<PicturePoint>();
-            this._unconfirmedSolutions = new List<MatchingPoint>();
+            // The two lists are created on first read, so a bare coordinate allocates neither.
             // A new point starts as Confirmed.
             this._pointSolutionType = Zalvalix.DataModel.Common.DistoFileModel.PointSolutionType.Confirmed;
         }
@@ -72,14 +76,40 @@
 
         public List<PicturePoint> PicturePoints
         {
-            get { return _picturePoints; }
-            set { _picturePoints = value; }
+            get
+            {
+                if (_picturePoints == null && !_picturePointsSetToNull)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _picturePoints, new List<PicturePoint>(), null);
+                }
+
+                return _picturePoints;
+            }
+            set
+            {
+                _picturePointsSetToNull = value == null;
+                _picturePoints = value;
+            }
         }
 
         public List<MatchingPoint> UnconfirmedSolutions
         {
-            get { return _unconfirmedSolutions; }
-            set { _unconfirmedSolutions = value; }
+            get
+            {
+                if (_unconfirmedSolutions == null && !_unconfirmedSolutionsSetToNull)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    Interlocked.CompareExchange(ref _unconfirmedSolutions, new List<MatchingPoint>(), null);
+                }
+
+                return _unconfirmedSolutions;
+            }
+            set
+            {
+                _unconfirmedSolutionsSetToNull = value == null;
+                _unconfirmedSolutions = value;
+            }
         }
 
         public PointSolutionType PointSolutionType
